Code that holds browse parameters can read the node class filter, but to learn whether particular node classes are selected it must do its own bit masking, which is easy to get wrong for combined values. Offer a direct yes/no answer without disturbing existing implementers or COM clients.

NodeClasses is a flags value, so one filter can carry several node classes at once. The interface only hands out the raw combination. Anyone who wants to know whether a class is selected has to mask it, and there are two tempting mistakes: comparing with equality, which fails as soon as the filter holds anything else, and testing the masked value against zero, which says yes when only part of a combined question matches.

The obvious home for the question would be a new member on _UABrowseParameters, but I don't want that. It is a dual COM interface with a fixed Guid, so an extra member changes the contract that COM clients bind to. It would also force changes on both UABrowseParameters and the abstract contract class, which implement the interface. An extension method on the interface works for any implementer and leaves the interface as it is. I mark its class ComVisible(false), since it is a convenience for .NET callers only, and CLSCompliant(false), because its signature mentions an interface whose name starts with an underscore.

The meaning I choose is that every requested class must be selected. Take a filter with bits 1 and 2 set, value 3. Today a caller just gets 3 back. With IncludesNodeClasses, asking for 1 gives true, and asking for 4 gives false because 3 & 4 is 0. Asking for 5 also gives false, because 3 & 5 is 1 and not 5; a nonzero check would have answered true there. An empty request gives true, since nothing is missing from the filter, and I state that in the documentation so it isn't a surprise.

The method only reads NodeClasses, so the parameters themselves are not altered. A short remark on the property points to the method, otherwise few people would find it. A test should pin down a single selected class, a single unselected one, a partly matching combination, a fully matching one and the empty request.

@@ -84,6 +84,9 @@
     /// <summary>
     /// Specifies which node classes will be returned by the browsing.
     /// </summary>
+    /// <remarks>
+    /// To test for particular node classes, use <see cref="UABrowseParametersNodeClassExtension.IncludesNodeClasses"/>.
+    /// </remarks>
 
     UANodeClass NodeClasses
     {
@@ -124,4 +127,22 @@
 
 #endregion
 
+#region UABrowseParametersNodeClassExtension Class
+
+/// <summary>
+/// Provides node class queries on browse parameters.
+/// </summary>
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class UABrowseParametersNodeClassExtension
+{
+    /// <summary>
+    /// Determines whether all given node classes are selected. An empty combination always gives <c>true</c>.
+    /// </summary>
+    public static bool IncludesNodeClasses([NotNull] this _UABrowseParameters browseParameters, UANodeClass nodeClasses)
+        => (browseParameters.NodeClasses & nodeClasses) == nodeClasses;
 }
+
+#endregion
+
+}
